A quick press on an inventory item that is released off the item still turns into a drag. No click fires in that case, so nothing cancels the wait. Releasing before the hold time should cancel the pending drag, wherever the finger or mouse ends up.

Today `OnPointerDown` calls `StartCoroutine(TouchStart())` and discards the handle. `TouchStart` raises `InventoryManager.ITEM_MOVEING`, waits `TIME_GAP` seconds, then calls `OnHeroBeginDrag(this)`. Only `OnPointerClick` cancels that wait, and Unity sends a click only when the pointer is released over the same object. So a short press that slides off the item and lifts keeps the coroutine running, and a drag begins with nothing held. The `dragCoroutine` field exists for this but is never assigned.

Unity sends pointer up to the object that took the pointer down, wherever the release lands. That makes it the natural place to cancel. I will make the class handle pointer up, store the started coroutine in `dragCoroutine`, and clear the field inside `TouchStart` just before it hands over to the manager. A non-null field then means exactly "a press is still waiting". `OnPointerUp` acts only in that state: it stops that one coroutine, clears the field and lowers `ITEM_MOVEING`.

I do not want to reuse `StopAllCoroutines` or lower the flag unconditionally on every release. Once the drag has started, the manager probably relies on `ITEM_MOVEING` until the drag ends, so a release after `TIME_GAP` must leave everything alone. The null check gives that for free. It also covers releases on an item whose own press returned early because another item was moving, since that item's field stays null.

Here is how three cases come out:
- **Press at 0, release off the item at 0.1 s.** Today `OnHeroBeginDrag` still runs at 0.25 s. Afterwards the coroutine is stopped at 0.1 s, the flag is false and no drag starts.
- **Press and release on the item at 0.1 s.** Pointer up now stops the wait first. The following click still finds `CurrentPickupItem` null and calls `OnClick`, so taps behave as before.
- **Hold for 0.4 s.** The field is already null at 0.25 s and the release does nothing new.

A test should press, call `OnPointerUp` before `TIME_GAP` without a click, wait past it, and assert that no pickup item exists and `ITEM_MOVEING` is false. A second test should check that a release after the hold does not clear the drag.

@@ -11,7 +11,7 @@
 
 namespace ZendaRa
 {
-    public class InventoryPickupItem : LoopScrollRectItem, IPointerDownHandler, IPointerClickHandler
+    public class InventoryPickupItem : LoopScrollRectItem, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         /// <summary>
         /// Seconds a press must last before it becomes a drag.
@@ -73,7 +73,7 @@
             {
                 case InventoryItemStatus.IN_INVENTORY:
                 case InventoryItemStatus.IN_TARGET_GROUP:
-                    StartCoroutine(TouchStart());
+                    dragCoroutine = StartCoroutine(TouchStart());
                     break;
                 case InventoryItemStatus.OUT_INVENTORY:    
                 default:
@@ -105,7 +105,20 @@
 
             yield return new WaitForSeconds(TIME_GAP);
 
+            dragCoroutine = null;
             InventoryManager.Instance.OnHeroBeginDrag(this);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // A press released before TIME_GAP never becomes a drag, even when it ends off the
+            // item and no click follows. A release after the drag has begun is left to the manager.
+            if (dragCoroutine == null)
+                return;
+
+            StopCoroutine(dragCoroutine);
+            dragCoroutine = null;
+            InventoryManager.ITEM_MOVEING = false;
         }
 
         public virtual void OnClick()
